A project tree with no project entry, or with no listed document that can be resolved, disappears from the output without a trace, so the project file itself is never migrated. Let callers opt in to keeping such trees unchanged. By default they must still be dropped.

GetValuesAsync treats a project tree as something to be replaced, never as something to keep. If ProjectCache.ById has no entry for it, the loop hits continue and the tree is gone. If there is an entry but Expand produces nothing, the foreach simply runs zero times and the result is the same, only less visibly. The first case is at least stated in a comment; the second is not. In both, the project file is a real document in the raw set and nothing stands in for it in the output.

I want this as an opt-in, because dropping is the documented behaviour and a migration may rely on it. A non-required init property that defaults to false does that: DocumentFileCsvTreeCache holds this cache through a required property, and whatever constructs the cache today need not set anything new. Always passing the project through next to its clones would be simpler, but it would add an extra document for projects that expand properly, which is not the gap here.

Both cases should share one rule, so I track whether any clone was yielded instead of handling only the missing entry. A local flag set inside the foreach is enough and keeps the clones streaming, where collecting them into a list first would buffer them just to count them. A partly resolved project counts as expanded and is not kept, since its clones already represent it. The kept tree retains its own id, contact, matter and folder.

Take a project with no entry: it gives zero trees now, still zero by default, and one tree, the project itself, with the option on. A project listing three documents of which two resolve gives two clones now and two with either setting. Tests should pin those down, plus a project whose entry exists but resolves nothing, with the option off and on. The comments that describe the dropping need to mention the option too.

@@ -3,7 +3,8 @@
  * replacing each Worldox project tree with one cloned tree per listed document it can resolve. It
  * reads three caches: the raw trees, the path-suffix lookup over them, and the parsed projects.
  * Each clone keeps the matched document's versions but takes its id, contact, matter and folder
- * from the project.
+ * from the project. A project tree that yields no clone is dropped unless KeepUnresolvedProjects
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public required RawDocumentFileCsvTreePathPartCache RawPathCache { protected get; init; }
         public required WorldoxProjectCache ProjectCache { protected get; init; }
 
+        /// <summary>
+        /// When true, a project tree that yields no documents is passed through unchanged instead
+        /// of being dropped.
+        /// </summary>
+        public bool KeepUnresolvedProjects { protected get; init; }
+
         protected override async IAsyncEnumerable<DocumentFileCsvTree> GetValuesAsync()
         {
             foreach (var Project in RawCache.Values)
@@ -29,13 +36,19 @@
                     continue;
                 }
 
-                // A project tree with no entry in the project cache is dropped entirely; it is
-                // neither passed through nor expanded.
-                if (ProjectCache.ById.TryGetValue(Project, out var ProjectDocuments) == false)
-                    continue;
+                var Expanded = false;
 
-                foreach (var Document in Expand(Project, ProjectDocuments))
-                    yield return Document;
+                if (ProjectCache.ById.TryGetValue(Project, out var ProjectDocuments))
+                    foreach (var Document in Expand(Project, ProjectDocuments))
+                    {
+                        Expanded = true;
+                        yield return Document;
+                    }
+
+                // A project tree with no entry in the project cache, or with no listed document
+                // that resolves, is dropped entirely unless the caller asked to keep it.
+                if (Expanded == false && KeepUnresolvedProjects)
+                    yield return Project;
             }
         }
 
